Simplify how the error for invalid coordinate input is put together in GeoLocation. The message is assembled in fragments across two branches that also pick the location part, so the sentence is hard to read or reword safely. Message texts, location parts and wrapped exceptions must stay exactly as they are.

CreateException does two small jobs at once. It compares maxVal with MAX_LAT and, in each branch, both appends a word to a StringBuilder and assigns locPart. The rest of the sentence is appended after the branches, and ToString is then called separately in each of the two returns. The result is one short sentence, yet a reader has to follow a mutable builder through four steps to see it, and the two branches repeat the same pair of statements with only the axis differing.

I want the axis decision made once, as a boolean, with the location part and the message each derived from it in a single expression. Plain concatenation suits a fixed handful of pieces, and the builder buys nothing here. Passing the location part in as a parameter instead of inferring it from the bound would be a cleaner model, but it means altering the signature and whatever calls it, which is more than this tidy-up needs. The comment warning that any other bound counts as longitude therefore stays true and stays put.

The results do not move. With maxVal 90, "Out-of-range" and no cause, the present lines give "Out-of-range latitude input; enter a decimal value between +/-90." with LAT, and the new ones give the same. With maxVal 180, "Invalid" and a FormatException, both give "Invalid longitude input; enter a decimal value between +/-180." with LONG and the cause wrapped. The number is formatted under the current culture either way, since appending a double and concatenating one behave alike in that respect.

I keep the two returns apart. Passing a null cause to the three-argument constructor would probably be harmless, but that constructor's behaviour would have to be checked first, and one branch is a small price. The System.Text import goes too, as the builder was the reason for it. A test should pin the full message and location part for both axes, plus whether an inner exception is present.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace LORVIRA.Wiser.Logic.Util {
     /// <summary>
@@ -153,25 +152,20 @@
         /// <param name="errPrefix">The prefix for the error message</param>
         /// <param name="e">The exception to wrap, if any</param>
         private GeoLocationFormatException CreateException(double maxVal, String errPrefix, Exception e) {
-            StringBuilder errMsg = new StringBuilder(errPrefix);
-            GeoLocationFormatException.LocationPart locPart;
             // Latitude and longitude are told apart only by comparing against MAX_LAT. Any other
             // bound is reported as longitude.
-            if (maxVal == MAX_LAT) {
-                errMsg.Append(" latitude");
-                locPart = GeoLocationFormatException.LocationPart.LAT;
-            }
-            else {
-                errMsg.Append(" longitude");
-                locPart = GeoLocationFormatException.LocationPart.LONG;
-            }
+            bool isLatitude = maxVal == MAX_LAT;
+            GeoLocationFormatException.LocationPart locPart = isLatitude
+                ? GeoLocationFormatException.LocationPart.LAT
+                : GeoLocationFormatException.LocationPart.LONG;
             // For example, this produces "Out-of-range latitude input; enter a decimal value
             // between +/-90."
-            errMsg.Append(" input; enter a decimal value between +/-").Append(maxVal).Append(".");
+            String errMsg = errPrefix + (isLatitude ? " latitude" : " longitude")
+                + " input; enter a decimal value between +/-" + maxVal + ".";
             if (e != null) {
-                return new GeoLocationFormatException(locPart, errMsg.ToString(), e);
+                return new GeoLocationFormatException(locPart, errMsg, e);
             }
-            return new GeoLocationFormatException(locPart, errMsg.ToString());
+            return new GeoLocationFormatException(locPart, errMsg);
         }
 
         /// <summary>
